The storage icon disappears the moment a storage access ends, so a quick save or load can show it for only a frame or two. That looks like a flicker, and the player may never notice that storage was in use. Once the icon appears it should stay up for about a second, even if the access ends sooner. Longer accesses should still clear it as soon as they finish.

HideStorageAccess closes StorageAccessDialog and hides _SaveIcon in the same call, with no regard for how long ago ShowStorageAccess opened it. The time on screen is therefore exactly the length of the storage access. When that is short, the icon blinks, or the hide arrives before a frame is drawn and nothing shows at all. The icon exists to tell the player that storage is busy, so the shortest accesses are the ones where it fails.

I want the minimum to live here and not with the callers. Whoever does the saving should only say when an access starts and ends; making it wait would tie storage work to how an icon looks. The error banner already has the right shape: a millisecond timer set when it opens and run down in Update. I follow that with _SaveIconHoldTimer, set to 1000 in ShowStorageAccess, and a flag that remembers a hide that came too early. The actual closing moves to a small private method, so the immediate and the delayed path do the same two things.

Take an access that ends 32 ms after it starts. Today the dialog closes at 32 ms. With the hold, about 968 ms are left when HideStorageAccess is called, so it only sets _SaveIconHidePending. At 16 ms a frame the timer drops to zero or below on the 63rd frame, and Update closes the dialog there. An access of 2500 ms behaves as it does now: the timer has long run out, so the hide takes effect at once.

Overlapping calls need care. If a second access starts while a hide is pending, ShowStorageAccess has to clear the flag, or the icon would vanish in the middle of that access. It also restarts the hold, so each access gets its own full second. The cost is that back-to-back accesses can keep the icon up a little longer after the last one, which seems harmless. A hide with no show before it finds the timer at its default of zero and closes straight away, as it does today. The timer is counted beside the line that sets the icon's colour, so the pulse carries on during the hold.

What callers will notice is that HideStorageAccess no longer guarantees a closed dialog on return, so its summary has to say so. Any code that relies on the dialog being gone immediately still has to be checked, as does whether the open dialog affects menu input, though a small status icon probably does not. A test should pin down four cases: an early hide stays open until the second is up, a late hide closes at once, a new show cancels a pending hide, and a hide with no show closes immediately.

@@ -141,6 +141,15 @@
         /// </summary>
         private int _SaveIconTimer;
         /// <summary>
+        /// Milliseconds the storage icon must still stay up; 0 or less means it may close at once.
+        /// </summary>
+        private int _SaveIconHoldTimer;
+        /// <summary>
+        /// True when a hide was asked for during the hold; Update then closes the icon.
+        /// </summary>
+        private bool _SaveIconHidePending = false;
+        private const int SaveIconMinimumTime = 1000;
+        /// <summary>
         /// Milliseconds left before the error dialog closes; 0 or less means no countdown.
         /// </summary>
         private int _ErrorTimer;
@@ -503,6 +512,10 @@
 
                 // All four channels get the same value, so colour and opacity scale together.
                 _SaveIcon.Color = new Color(alpha, alpha, alpha, alpha);
+
+                // Run down the minimum display time, then carry out a hide that came too early.
+                if (_SaveIconHoldTimer > 0) _SaveIconHoldTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                if (_SaveIconHidePending && _SaveIconHoldTimer <= 0) CloseStorageAccess();
             }
 
             // // // 
@@ -605,14 +618,29 @@
                 _SaveIconDirection = 1;
             }
 
+            // Each access gets the full minimum time and cancels a hide left over from the last.
+            _SaveIconHoldTimer = SaveIconMinimumTime;
+            _SaveIconHidePending = false;
+
             _Gui.OpenDialog(StorageAccessDialog);
             _SaveIcon.Hidden = false;
         }
 
+        /// <summary>
+        /// Closes at once when the icon has been up for SaveIconMinimumTime; otherwise Update
+        /// closes it when that time has passed.
+        /// </summary>
         public void HideStorageAccess()
+        {
+            if (_SaveIconHoldTimer > 0) _SaveIconHidePending = true;
+            else CloseStorageAccess();
+        }
+
+        private void CloseStorageAccess()
         {
             _Gui.CloseDialog(StorageAccessDialog);
             _SaveIcon.Hidden = true;
+            _SaveIconHidePending = false;
         }
 
         /// <summary>
